When one exporter DLL in the GenericExportCallLog folder throws, either while it is loaded or while it exports, every exporter after it in that scan is skipped for that call history. One broken or misconfigured plugin silently stops all the others. The caller also cannot tell whether anything was exported at all.

Each exporter should run independently. A failure in one should be logged together with the path of the exporter that failed, and the remaining exporters should still receive the history. Export should report how many exporters took the history successfully, so callers can react if none did.

Today `Export` takes the lock, asks `getAllExport` for the matching DLL paths, and walks them in one `foreach`. For each path it creates and loads a `Loader` on first sight, stores it in `_loaders`, then calls `_loaders[item].Export(callHistory, genericElement)`. The only `try`/`catch` wraps the whole lock block. The comment inside the loop already says so: an exception from one exporter skips the rest for that call.

That is the weakness. The exporters are independent plugins dropped into a folder. A fault in one of them, whether a bad assembly that `LoadAssembly` rejects or an exporter that throws on a particular history, should not decide whether an unrelated exporter sees the call. The outer catch also logs only the exception and not which path caused it. With several DLLs in the folder, the log does not say which plugin is broken.

The second gap is that `Export` returns `void`. The caller in the connection class calls `CGenericExportCallLog.Instance.Export(callHistory, genericConnexion);` as a plain statement. It has no way to learn that nothing was exported, for example because the folder is empty or every exporter failed. Returning the count of exporters that succeeded is the smallest useful signal. Changing `void` to `int` keeps that call compiling, because an expression statement may discard a return value, and the caller's behaviour is unchanged.

Take an example with two exporters, A and B, returned in that order by the scan, where A's `Export` throws. Under the present lines, A's exception reaches the outer catch, which logs it once, and B is never called. Under the new lines, A's failure is logged with its path, B is still called, and `Export` returns 1. The summary line reads "Export CallLog : 1 succeeded, 1 failed". If both succeed, the result is 2. If the folder holds no matching DLLs, `getAllExport` returns an empty array, the loop does nothing and the result is 0.

To isolate each exporter, I move the per-path work into a private helper. The helper loads the loader if needed, calls `Export`, and returns true. Its own `catch` logs the path with `CLogger.Info`, then the exception with `CLogger.Error(e)`, and returns false. I keep `CLogger.Error` taking only an exception, as the file already does, instead of guessing at another overload. The loop in `Export` just counts the outcomes. A helper reads more clearly than a `try` nested inside a `foreach` inside a `lock` inside a `try`.

The load step sits inside the same per-exporter `try`, because a failing `LoadAssembly` is the likeliest way one plugin breaks the rest. When it throws, `_loaders.Add` is never reached, so that path is not cached. The next `Export` tries to load it again, as it does today. I leave that retry behaviour alone. Remembering failed paths would be a separate decision about hot-fixing a DLL in place, and it is not needed here.

The outer `try`/`catch` in `Export` stays. `getAllExport` already catches its own exceptions, and the helper catches everything per exporter. What could still escape is a failure around the lock or the counting itself, which is unlikely, but keeping the guard preserves the promise that `Export` never throws. The counters live outside the `try`, so whatever was counted before such a failure is still returned and logged.

Locking is unchanged. The helper only runs inside the `lock (_locker)` block in `Export`, so `_loaders` is still touched only under the lock. The existing comment about exports running one at a time stays true. The helper does not lock by itself, and I keep it private so nothing else can call it outside the lock.

Order is unchanged too. Exporters are still called in the order `getAllExport` returns them, which follows `Directory.GetFiles`. Loaders whose file has vanished from the scan are still kept in the dictionary and not called. The only differences a caller can observe are the `int` result, the later exporters still running after an earlier one fails, and the extra log lines naming the failing path and the summary.

The comments need mending. The loop comment about the catch being outside the loop becomes false, so it goes. The header comment ends with "Failures are logged, not thrown", which stays true but is incomplete. I extend it to say that failures are logged per exporter, that the others still run, and that the number of successful exporters is returned. I also give `Export` a short summary describing the return value, since that is now part of its contract.

A test for this should put two exporter DLLs in the folder where the first throws from `Export`. It should check that the second still receives the history and that the return value is 1. A second case should use a file that matches `tws_exportcalllog*.dll` but is not a loadable assembly, and check that it counts as a failure without stopping a valid exporter next to it. An empty folder should yield 0. A last case should show that a path which failed to load is attempted again on the next call, as it is today.

@@ -2,7 +2,9 @@
  * Forwards call histories to every exporter DLL found in the configuration folder. On each Export
  * the single instance rescans the GenericExportCallLog folder under the config path. It creates a
  * Loader once for each new file, keeps it by path in a static dictionary, and hands the history to
- * each loader found in that scan. Failures are logged, not thrown.
+ * each loader found in that scan. Failures are logged, not thrown, and each exporter is handled on
+ * its own: one that fails to load or to export is logged with its path and the others still run.
+ * Export returns how many exporters took the history without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,15 @@
     private CGenericExportCallLog()
     { }
 
-    public void Export(CCallHistory callHistory, object genericElement = null)
+    /// <summary>
+    /// Hands the call history to every exporter found in the configuration folder. A failure in one
+    /// exporter is logged and does not keep the others from running.
+    /// </summary>
+    /// <returns>The number of exporters that took the call history without throwing.</returns>
+    public int Export(CCallHistory callHistory, object genericElement = null)
     {
+      int exported = 0;
+      int failed = 0;
       try
       {
         // Exports run one at a time under the same lock as instance creation, and the loader
@@ -53,20 +62,15 @@
           CLogger.Info("Try Export CallLog");
           foreach (string item in this.getAllExport())
           {
-            // A path is loaded once for the process; a loader whose file no longer turns up in the
-            // scan is kept but not called.
-            if (!_loaders.ContainsKey(item))
+            // Each exporter is tried on its own, so one failure does not skip the rest.
+            if (this.exportWith(item, callHistory, genericElement))
             {
-              CLogger.Info("Export CallLog : Loading " + item);
-              Loader loader = (Loader) AppDomain.CurrentDomain.CreateInstanceAndUnwrap(typeof (Loader).Assembly.FullName, typeof (Loader).FullName);
-              loader.LoadAssembly(item);
-              _loaders.Add(item, loader);
-              CLogger.Info("Export CallLog : " + item + " loaded");
+              exported++;
             }
-            
-            // The catch is outside the loop, so an exception from one exporter skips the rest for
-            // this call.
-            _loaders[item].Export(callHistory, genericElement);
+            else
+            {
+              failed++;
+            }
           }
         }
       }
@@ -74,7 +78,38 @@
       {
         CLogger.Error(e);
       }
-    }      
+      CLogger.Info("Export CallLog : " + exported + " succeeded, " + failed + " failed");
+
+      return exported;
+    }
+
+    // Must be called under _locker, as the loader dictionary is only touched there.
+    private bool exportWith(string item, CCallHistory callHistory, object genericElement)
+    {
+      try
+      {
+        // A path is loaded once for the process; a loader whose file no longer turns up in the
+        // scan is kept but not called. A path that fails to load is not kept and is tried again
+        // on the next export.
+        if (!_loaders.ContainsKey(item))
+        {
+          CLogger.Info("Export CallLog : Loading " + item);
+          Loader loader = (Loader) AppDomain.CurrentDomain.CreateInstanceAndUnwrap(typeof (Loader).Assembly.FullName, typeof (Loader).FullName);
+          loader.LoadAssembly(item);
+          _loaders.Add(item, loader);
+          CLogger.Info("Export CallLog : " + item + " loaded");
+        }
+
+        _loaders[item].Export(callHistory, genericElement);
+        return true;
+      }
+      catch (Exception e)
+      {
+        CLogger.Info("Export CallLog : " + item + " failed");
+        CLogger.Error(e);
+        return false;
+      }
+    }
 
     private string[] getAllExport()
     {
